Building the functional-test chapter from the defined modules always asks the firmware checker for the firmware version first, even though the answer only matters for the terminal, D-Drive and D-Pump tests. When the defined modules are only D-Sensors, burettes or generator electrodes, the chapter still depends on that firmware query. A failure or cancellation there stops the whole chapter, even though it would not change a single item. The version should be asked only when one of those three tests is actually added, and at most once per chapter build.

Today CreateTestChapterFromDefinedModules opens by awaiting `_firmwareChecker.FirmwareIsV2AndAbove(cancellationToken)` into a plain bool. Only after that does it initialize the module manager and run the per-type queries. The bool is read in exactly three places: the ternary that picks TerminalV2TestActivity or TerminalTestActivity, `GetDDriveTestType(firmwareIsV2AndAbove)`, and `GetDPumpTestType(firmwareIsV2AndAbove)`. The D-Sensor, burette and generator-electrode items ignore it entirely.

The problem is that the unconditional first call makes every chapter build depend on the firmware checker. That checker probably has to reach the instrument to answer. If it throws, or the token is cancelled while it waits, the method fails before it has looked at a single defined module. That happens even when the chapter would contain only items whose activity type does not depend on firmware. The version is a question about specific tests, so it should be asked only when one of those tests is going into the chapter.

I want the read to be deferred, and shared between the three places that need it. A chapter with a terminal and a D-Pump must still ask only once, and both items must be chosen from the same answer, as they are now. A `Lazy<Task<bool>>` built around the checker call does exactly that. The first `await firmwareIsV2AndAbove.Value` starts the query, and later awaits reuse the same completed task. It needs nothing beyond `System`, which is already imported, and it keeps each use site a one-line expression. The alternative the code suggests is a nullable bool checked and filled in each of the three blocks. That would repeat the same three-line guard three times, and the blocks would drift apart sooner or later. A separate query per block is wrong outright, because it could mix versions within one chapter and triples the traffic.

The order of the remaining calls follows from this. `_moduleManager.Initialize` now runs first, and the firmware checker is called from within the terminal, D-Drive or D-Pump block. The call happens after that block's module query has returned something. Item order, item types and the burette suppression are untouched. The D-Drive block still sets `isDDriveSelected` right after adding its item. In the terminal ternary I parenthesise the await so the condition reads clearly; `await` binds tighter than `?:` anyway. The cancellation token is captured by the lambda, so a deferred query still honours the same token the caller passed in.

There are some edge cases. If the checker faults on the first await, the exception propagates out of the method just as it does today, only later. Items already added are lost with the chapter, so the caller sees the same failure, not a partial result. Because the lazy value is local to the call, a second call to the method asks the checker again, exactly as now. A caller sees only the new timing of the firmware query, and that it is skipped when none of the three types are defined.

Take a first example where only a D-Sensor and one burette are defined. Currently the checker is called once, then Initialize runs, and the chapter gets the D-Sensor and burette items. With the new lines Initialize runs and the checker is never called. The chapter still holds the same two items, and if the checker would have thrown, the chapter is now built instead of failing. For a second example, take a terminal plus a D-Pump on V2 firmware. Both versions produce TerminalV2TestActivity followed by the type from `GetDPumpTestType(true)`, with exactly one firmware query. The only difference is that the query now comes after Initialize and the terminal lookup.

The header comment currently says the method asks the firmware checker before initializing the manager. The comment above the bool says the value is read before initialization. Both become false, so I rewrite them to describe the deferred, at-most-once read. The terminal comment about the two activity types stays accurate.

A test should pin down several cases. With only D-Sensor, burette and generator-electrode modules defined, `FirmwareIsV2AndAbove` is never invoked. With a terminal, a D-Drive and a D-Pump all defined, it is invoked exactly once and all three items follow its answer. A checker that throws still fails the build when a terminal is defined.

@@ -1,11 +1,12 @@
 /*
  * Builds the workflow chapters for the single-module functional test report.
- * CreateTestChapterFromDefinedModules first asks the firmware checker whether firmware is V2 or
- * newer, then initializes the defined-module manager. It then queries the manager once per module
- * type and appends one test item for each type that has at least one defined module, in the fixed
- * order terminal, D-Drive, D-Sensor, burette, generator electrode, D-Pump. The firmware answer
- * selects the terminal, D-Drive and D-Pump activity types, and a defined D-Drive suppresses the
- * burette test. CreateCreateReportChapter wraps the report-creation activity in a chapter of its
+ * CreateTestChapterFromDefinedModules initializes the defined-module manager, then queries it once
+ * per module type and appends one test item for each type that has at least one defined module, in
+ * the fixed order terminal, D-Drive, D-Sensor, burette, generator electrode, D-Pump. The firmware
+ * checker is asked whether firmware is V2 or newer only when a terminal, D-Drive or D-Pump item is
+ * about to be added, and at most once per call; its answer selects those activity types, and a
+ * defined D-Drive suppresses the burette test. CreateCreateReportChapter wraps the report-creation
+ * activity in a chapter of its
  * own.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.Report.CreateReport;
@@ -67,12 +68,15 @@
 
         public override async Task<Chapter> CreateTestChapterFromDefinedModules(CancellationToken cancellationToken)
         {
-            // Read once, before the module manager is initialized; this one result decides the
-            // version-specific activity types chosen below.
-            bool firmwareIsV2AndAbove = await _firmwareChecker.FirmwareIsV2AndAbove(cancellationToken);
             // Awaited before any of the per-type queries below, so those queries run against an
             // initialized manager.
             await _moduleManager.Initialize(cancellationToken);
+
+            // The firmware version only matters for the terminal, D-Drive and D-Pump items. It is
+            // read the first time one of those items is added and that one result is reused for
+            // the others, so a chapter without them never asks the firmware checker.
+            Lazy<Task<bool>> firmwareIsV2AndAbove = new Lazy<Task<bool>>(
+                () => _firmwareChecker.FirmwareIsV2AndAbove(cancellationToken));
 
             AquariusChapter chapter = new AquariusChapter();
             chapter.Name = AquariusText.FunctionalTestsTitle;
@@ -87,7 +91,7 @@
             if ((await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.Terminal, cancellationToken)).Any())
             {
                 chapter.AddItem(GetWorkflowItem(
-                    firmwareIsV2AndAbove
+                    (await firmwareIsV2AndAbove.Value)
                         ? typeof(TerminalV2TestActivity)
                         : typeof(TerminalTestActivity),
                     chapter));
@@ -96,7 +100,7 @@
             if ((await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.DDrive, cancellationToken)).Any())
             {
                 // D-Drive
-                chapter.AddItem(GetWorkflowItem(GetDDriveTestType(firmwareIsV2AndAbove), chapter));
+                chapter.AddItem(GetWorkflowItem(GetDDriveTestType(await firmwareIsV2AndAbove.Value), chapter));
                 isDDriveSelected = true;
             }
 
@@ -125,7 +129,7 @@
             if ((await _moduleManager.GetModuleNamesAndSerialNumbersAsync(ModuleType.DPump, cancellationToken)).Any())
             {
                 // D-Pump
-                chapter.AddItem(GetWorkflowItem(GetDPumpTestType(firmwareIsV2AndAbove), chapter));
+                chapter.AddItem(GetWorkflowItem(GetDPumpTestType(await firmwareIsV2AndAbove.Value), chapter));
             }
 
             // When no module type has a defined module, the chapter comes back with its title and
